Listing sessions on a subqueue opens a second client adapter for the parent destination, and nothing ever closes it. Closing or disposing the subqueue adapter shuts only its own receiver, so every listing leaves an adapter open behind it. Closing or disposing should release everything the subqueue adapter opened, even when closing the receiver fails, and a listing that fails should release its adapter at once. Listed sessions stay usable until the subqueue adapter is closed, but not necessarily after. Trouble while releasing these extra adapters must not surface to callers or hide the original error.

GetMessageSessions calls ReceivingAdapterFactory.GetClientAdapter with parentQueue, azurePath and ReceiveMode.PeekLock, and in the same expression asks the result for its sessions. The adapter is never stored, so once the method returns this class has no reference to it. Dispose and Close each call receiver.Close() and nothing else. The class therefore creates a resource that it has no means of releasing, and its callers cannot release it either, because all they are handed is the sequence of sessions.

Some numbers make the cost plain. Suppose a caller lists sessions three times and then calls Close. Under the present lines three parent adapters are built, receiver.Close() runs once, and none of the three adapters is closed. Each one probably holds a messaging client open against the service, so they linger until something else reclaims them. With ownership in place, the same sequence builds the same three adapters, closes the receiver once, and then disposes all three.

The tempting shortcut is to wrap the adapter in a using block inside GetMessageSessions. I don't want that. The sequence may be evaluated lazily, and the MessageSession objects are probably tied to the client that listed them, so disposing before the method returns could hand the caller sessions that are already dead. The adapter has to outlive the call, and the natural end of its life is the end of the subqueue adapter that opened it.

The other candidate is to keep a single parent adapter and reuse it for every listing. That would hold fewer open, but it changes more than the leak. Today each listing starts from a fresh adapter, so a retry after a failure doesn't depend on the state of the previous one. With a shared adapter I would have to decide when a failed one gets replaced, and whether replacing it breaks sessions an earlier caller still holds. Keeping one adapter per listing and remembering each of them leaves the listing behaviour as it is.

The price of that choice is that a subqueue adapter which lives for a long time and lists repeatedly still accumulates parent adapters while it is open. That is no worse than now, and the accumulation ends when the owner is closed. If some caller turns out to poll sessions over one long-lived adapter, reuse becomes worth a second look, but I would want to see that pattern before taking on the replacement rules.

So the class gets a list, sessionAdapters, created in the constructor next to the other assignments. GetMessageSessions builds the adapter, asks it for its sessions, and records the adapter only once that call has returned. If the call throws, nobody else has a reference to the adapter, so it can be released on the spot and the original exception rethrown with a bare throw. With one failing listing, the present lines let the exception out and leave one adapter open; the new lines let the same exception out and leave none. A lazily evaluated listing that fails only during enumeration isn't caught there, but its adapter is already in the list and goes when the owner closes.

Close needs some care about order and failure. The receiver is closed first, as it is now, and the session adapters are released in a finally block, so an exception from receiver.Close() still reaches the caller but no longer decides whether the rest gets cleaned up. Dispose simply calls Close, which keeps the two from drifting apart now that there is more than one step to perform.

Releasing a session adapter can itself throw, for instance if its connection has already faulted. Letting that escape from the finally block would replace the receiver's exception, and letting it escape from the failed-listing path would hide the reason the listing failed. It would also make Close throw for a cause that cannot arise there today, and leave any later adapters in the list unreleased. These adapters are opened only to list sessions, so a caller has nothing useful to do about a failed release. I swallow such exceptions in one small helper, CloseQuietly, with a comment saying why, and both paths go through it.

The list is touched from both listing and closing, and nothing stops a caller from doing those on different threads, so I take a lock around adding and around emptying it. CloseSessionAdapters copies the entries and clears the list under the lock, then disposes them outside it, since closing a client may involve network traffic. Clearing also means that a second Close, or Dispose after Close, finds nothing left to release and disposes no adapter twice.

Listing after Close is not refused today, because it never touches the receiver, and I leave that alone. An adapter opened that late, or one whose listing overlaps with Close, goes into the emptied list and is released by the next Close or Dispose. Rejecting such calls would be a separate decision about the contract.

One consequence is visible to callers: sessions kept beyond the life of the subqueue adapter will probably stop working, whereas now they can go on living off the forgotten adapter. That follows from giving the adapter an owner, and the summary on GetMessageSessions should state it. It still has to be checked that no caller disposes the subqueue adapter before it has finished enumerating. I also rely on IReceivingClientAdapter exposing Dispose, which is probably so, given that this class names only that interface and provides the method.

A test would need a substitute for what the factory returns. It should pin down that two listings followed by one Close dispose exactly two adapters, that neither is disposed before that point, and that a further Dispose releases nothing more. It should also cover a listing that throws, expecting the original exception and one disposed adapter, and a receiver whose Close throws, expecting that exception while the session adapters are released anyway. Last, with two recorded adapters where the first throws on Dispose, the second must still be disposed and Close must return normally. The opening comment gains a sentence on this ownership too, since it is where a reader learns how sessions are listed.

@@ -1,8 +1,10 @@
 /*
  * Adapts a MessageReceiver opened on a subqueue path to IReceivingClientAdapter. Peek, receive and
  * prefetch go straight to the receiver. Listing sessions goes through a new adapter built for the
- * parent destination on the same path. Accepting sessions, cancelling scheduled messages and
- * sending all throw NotSupportedException, so callers must not use these operations on subqueues.
+ * parent destination on the same path. Those adapters belong to this one: they stay open while the
+ * listed sessions may be in use and are released when this adapter is closed or disposed.
+ * Accepting sessions, cancelling scheduled messages and sending all throw NotSupportedException,
+ * so callers must not use these operations on subqueues.
  */
 using Microsoft.ServiceBus.Messaging;
 using System;
@@ -19,12 +21,18 @@
         /// </summary>
         private ASBDestinationInfo parentQueue;
         private string azurePath;
+        /// <summary>
+        /// Adapters opened by GetMessageSessions and not yet released. Also the lock that guards
+        /// the list.
+        /// </summary>
+        private readonly List<IReceivingClientAdapter> sessionAdapters;
 
         public SubqueueClientAdapter(MessageReceiver receiver, string azurePath, ASBDestinationInfo parentQueue)
         {
             this.receiver = receiver;
             this.azurePath = azurePath;
             this.parentQueue = parentQueue;
+            this.sessionAdapters = new List<IReceivingClientAdapter>();
         }
 
         public IEnumerable<BrokeredMessage> PeekBatch(int batchSize)
@@ -37,11 +45,30 @@
             return receiver.Peek();
         }
 
+        /// <summary>
+        /// Lists the sessions through the parent destination. Use the returned sessions only until
+        /// this adapter is closed, because closing it also releases the adapter that listed them.
+        /// </summary>
         public IEnumerable<MessageSession> GetMessageSessions()
         {
             // Builds a new peek-lock adapter from the parent destination on each call and lists
             // that adapter's sessions.
-            return ReceivingAdapterFactory.GetClientAdapter(parentQueue, azurePath, ReceiveMode.PeekLock).GetMessageSessions();
+            IReceivingClientAdapter sessionAdapter = ReceivingAdapterFactory.GetClientAdapter(parentQueue, azurePath, ReceiveMode.PeekLock);
+            try
+            {
+                IEnumerable<MessageSession> sessions = sessionAdapter.GetMessageSessions();
+                lock (sessionAdapters)
+                {
+                    sessionAdapters.Add(sessionAdapter);
+                }
+                return sessions;
+            }
+            catch
+            {
+                // Nobody else holds this adapter, so it can go at once.
+                CloseQuietly(sessionAdapter);
+                throw;
+            }
         }
 
         public BrokeredMessage Receive(TimeSpan receiveTimeout)
@@ -78,16 +105,23 @@
         }
 
         /// <summary>
-        /// Dispose and Close both close the receiver.
+        /// Dispose and Close both close the receiver and the adapters opened to list sessions.
         /// </summary>
         public void Dispose()
         {
-            receiver.Close();
+            Close();
         }
 
         public void Close()
         {
-            receiver.Close();
+            try
+            {
+                receiver.Close();
+            }
+            finally
+            {
+                CloseSessionAdapters();
+            }
         }
 
         /// <summary>
@@ -100,5 +134,34 @@
                 receiver.PrefetchCount = value;
             }
         }
+
+        private void CloseSessionAdapters()
+        {
+            IReceivingClientAdapter[] adaptersToClose;
+            lock (sessionAdapters)
+            {
+                adaptersToClose = sessionAdapters.ToArray();
+                sessionAdapters.Clear();
+            }
+
+            // Closing may take time, so it happens outside the lock.
+            foreach (IReceivingClientAdapter sessionAdapter in adaptersToClose)
+            {
+                CloseQuietly(sessionAdapter);
+            }
+        }
+
+        private static void CloseQuietly(IReceivingClientAdapter sessionAdapter)
+        {
+            try
+            {
+                sessionAdapter.Dispose();
+            }
+            catch (Exception)
+            {
+                // The adapter only listed sessions, so a failed release loses nothing. Throwing
+                // here would hide the caller's own error and leave other adapters open.
+            }
+        }
     }
 }
